On UWP, translations behave differently from every other platform. The resource lookup there is built once for the language that is active at the first call, so setting Translation.Language later has no effect on UWP. It also searches only the resource file of that one culture. An entry missing from, say, the German file is not taken from the neutral resources, as it is on Android and iOS. Instead the raw key comes back. UWP should follow the current Language and fall back per entry through the parent cultures, so that all platforms show the same texts.

Today the UWP branches of GetTranslation and HasTranslation share one static IDictionaryEnumerator, translationDictionaryEnumerator. It is created lazily from TranslationResource.ResourceManager.GetResourceSet(Language, true, true). Each call resets it and walks every entry, comparing keys with an ordinal Equals. The field comment says so openly: the set is built for the Language of that first moment, and changing Language later does not change the UWP results. The non-UWP path asks resmgr.Value.GetString(key, Language) on every call, so it always honours the current Language.

There is a second, quieter difference. GetString falls back per key: when the German satellite lacks an entry, it looks in the parent culture and finally in the neutral resources. GetResourceSet with tryParents set to true only picks a fallback set when the culture's own set does not exist. The ResourceSet it returns holds the entries of one resource file and nothing more. So if Language is de-DE and a German file exists but lacks "TextSlope", UWP returns the literal "TextSlope". Android shows the neutral text for the same key. Callers such as the item captions and the ConfigDisplayViewModel comparisons rely on these texts matching, so the platforms should agree.

The cause lies entirely in how the UWP data is gathered, so that is what I want to replace. The enumerator field goes away. In its place I keep a Dictionary<string, object> of merged entries, plus the CultureInfo it was built for. A private TryGetUwpTranslation reads Language each time. When no dictionary exists yet, or when Language no longer equals the remembered culture, it rebuilds. After that it is a plain TryGetValue. A second private method, LoadUwpTranslations, builds the dictionary. It walks the culture, its Parent, and so on up to CultureInfo.InvariantCulture. Then it loads the resource sets from the neutral end towards the specific end, with tryParents false, and writes each entry into the dictionary. A more specific culture therefore overwrites what its parents put there. This is the same precedence GetString uses, just resolved up front.

I considered keeping the enumerator and only rebuilding it when Language changes. That fixes the stale language but not the missing per-entry fallback. To get the fallback with enumerators I would need several of them and a scan of each in order on every miss, which is clumsy. I also considered making UWP simply call TranslationResource.ResourceManager.GetString. But the comment "for UWP use strange procedure" suggests the maintainers moved away from that on purpose, probably because it misbehaved on that platform. I would rather keep using resource sets, which the UWP path already relies on, and only change how they are combined.

The stale-language check uses CultureInfo.Equals, which compares by culture name. Tests and the app usually assign a new CultureInfo instance, so comparing references would not work. Because the check goes through the Language getter, assigning null still behaves as before. The next lookup reads CurrentUICulture, and if that differs from the cached culture, the UWP entries are rebuilt. The Language setter gets a short comment saying that UWP lookups now pick up the new value on their next call. The old field comment, which stated the opposite, is replaced by one describing the merged entries and when they are rebuilt.

The chain walk needs care so it cannot loop forever. The Parent of the invariant culture is the invariant culture itself. I stop when the current culture equals CultureInfo.InvariantCulture, and as a safeguard also when Parent is null or equals the current culture. For de-DE the chain is de-DE, de, invariant. When Language is already the invariant culture, the chain is that one culture.

GetResourceSet with createIfNotExists true and tryParents false returns null when a culture has no satellite resources. For de-DE this is the normal case, so a null set is skipped rather than treated as an error. The neutral resources live in the main assembly and are expected to exist. If they did not, the old code would have had nothing to find either.

Keys are cast to string as before, and the dictionary uses the default ordinal comparer. Matching therefore stays exact and case sensitive, just like the old Equals call. Values are stored as object and turned into text with ToString at the point of use, the same conversion the old code applied to the enumerator's Value.

In GetTranslation the UWP branch now asks TryGetUwpTranslation. When it finds an entry, it runs the value through ConvertToHtml or ConvertToPlainText depending on asHtmlCode, exactly as before. When it finds nothing, it still returns the bare key without conversion. That difference from the non-UWP path already exists, and the task does not ask me to touch it, so the "translation not found" return key stays. The empty-key guard at the top of GetTranslation is untouched and still returns "".

HasTranslation gets the same treatment. Its UWP branch returns the result of TryGetUwpTranslation directly. The non-UWP branch returns whether GetString gave non-null. With both branches returning, the old trailing return false becomes unreachable and would raise a compiler warning. So I restructure the method into an if followed by the Android/iOS return, and drop the comment about being reached only on UWP, which would no longer be true. Callers see the same booleans as before, except for keys that are now found through fallback.

Two examples make the difference concrete. Suppose Language is de-DE, a German file exists without "TextSlope", and the neutral file maps it to "Slope". Today UWP returns "TextSlope" from GetTranslation and false from HasTranslation. Afterwards it returns "Slope" and true, matching Android. Now suppose the first call happens under English and the app then sets Language to a German CultureInfo. Today "CaptionAbout" keeps returning the English caption on UWP until the process restarts. Afterwards the next call notices that the culture differs, rebuilds the dictionary from de and the neutral set, and returns the German caption.

Everything outside the UWP branches stays as it is: resmgr, ResourceId, the conversions and the public signatures. The rebuild happens only when the culture actually changes, so a steady language pays for one merge and then does dictionary lookups. That is cheaper than the old full scan per call, although speed is not the point here. The only new import is System.Collections.Generic, for Dictionary and List. System.Collections is no longer needed once the IDictionaryEnumerator field goes away, but it stays.

A test should pin down the behaviour on a faked UWP runtime platform, if the test setup allows one. It should check that a key present only in the neutral resources resolves under a specific culture. It should check that reassigning Language between two calls changes the result, and that assigning null falls back to CurrentUICulture. It should also check that an unknown key still comes back unconverted while HasTranslation reports false. The existing StartTests, which set Language per run and reset it to null, should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Globalization;
@@ -18,10 +19,15 @@
             new ResourceManager(ResourceId, typeof(TranslateExtension).GetTypeInfo().Assembly));
 
         /// <summary>
-        /// Built once on first UWP lookup for the Language of that moment; changing Language later
-        /// does not change the UWP results.
-        /// </summary>
-        private static IDictionaryEnumerator translationDictionaryEnumerator = null;
+        /// UWP entries merged over the fallback chain of uwpTranslationsLanguage, the most specific
+        /// culture winning. Rebuilt on the next UWP lookup whenever Language differs from that culture.
+        /// </summary>
+        private static Dictionary<string, object> uwpTranslations = null;
+
+        /// <summary>
+        /// The culture uwpTranslations was built for.
+        /// </summary>
+        private static CultureInfo uwpTranslationsLanguage = null;
 
         private static CultureInfo language = null;
 
@@ -52,6 +58,7 @@
             }
             set
             {
+                // UWP lookups pick up the new value at their next call.
                 language = value;
             }
         }
@@ -75,22 +82,14 @@
             if ("UWP".Equals(Device.RuntimePlatform))
             {
                 // code for UWP
-                if (translationDictionaryEnumerator == null)
-                    translationDictionaryEnumerator = TranslationResource.ResourceManager.GetResourceSet(Language, true, true).GetEnumerator();
-
-                // The enumerator is shared and left where the last search stopped, so without
-                // Reset keys before that point would never be found.
-                translationDictionaryEnumerator.Reset();
-
-                // find the translation in the resource file
-                while (translationDictionaryEnumerator.MoveNext())
-                    if (((string)translationDictionaryEnumerator.Key).Equals(key))
-                    {
-                        if (asHtmlCode)
-                            return ConvertToHtml(translationDictionaryEnumerator.Value.ToString());
-                        else
-                            return ConvertToPlainText(translationDictionaryEnumerator.Value.ToString());
-                    }
+                object uwpTranslation;
+                if (TryGetUwpTranslation(key, out uwpTranslation))
+                {
+                    if (asHtmlCode)
+                        return ConvertToHtml(uwpTranslation.ToString());
+                    else
+                        return ConvertToPlainText(uwpTranslation.ToString());
+                }
                 // translation not found
                 return key;
             }
@@ -147,25 +146,69 @@
             if ("UWP".Equals(Device.RuntimePlatform))
             {
                 // code for UWP
-                if (translationDictionaryEnumerator == null)
-                    translationDictionaryEnumerator = TranslationResource.ResourceManager.GetResourceSet(Language, true, true).GetEnumerator();
-                
-                translationDictionaryEnumerator.Reset();
-
-                // find the translation in the resource file
-                while (translationDictionaryEnumerator.MoveNext())
-                    if (((string)translationDictionaryEnumerator.Key).Equals(key))
-                        return true;
-            }
-            else
-            {
-                // code for Android, IOS et al.
-                return (resmgr.Value.GetString(key, Language) != null);
-            }
-            // Reached only on UWP when no entry matches the key.
-            return false;
+                object uwpTranslation;
+                return TryGetUwpTranslation(key, out uwpTranslation);
+            }
+            // code for Android, IOS et al.
+            return (resmgr.Value.GetString(key, Language) != null);
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Looks up a key for UWP with the same per-entry fallback as ResourceManager.GetString:
+        /// the entry of the most specific culture in the chain of Language wins.
+        /// </summary>
+        /// <param name="key">The translation entry key</param>
+        /// <param name="value">The found resource value, otherwise null.</param>
+        /// <returns>True if an entry is found, false otherwise.</returns>
+        private static bool TryGetUwpTranslation(string key, out object value)
+        {
+            var currentLanguage = Language;
+            // rebuild the entries whenever Language differs from the culture they were built for
+            if (uwpTranslations == null || !currentLanguage.Equals(uwpTranslationsLanguage))
+            {
+                uwpTranslations = LoadUwpTranslations(currentLanguage);
+                uwpTranslationsLanguage = currentLanguage;
+            }
+            return uwpTranslations.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Merges the resource sets of a culture and all its parents down to the invariant culture.
+        /// </summary>
+        /// <param name="culture">The most specific culture of the chain.</param>
+        /// <returns>The merged entries, more specific cultures overwriting their parents.</returns>
+        private static Dictionary<string, object> LoadUwpTranslations(CultureInfo culture)
+        {
+            // collect the fallback chain, e.g. de-DE, de, invariant
+            var cultures = new List<CultureInfo>();
+            var current = culture;
+            while (true)
+            {
+                cultures.Add(current);
+                if (current.Equals(CultureInfo.InvariantCulture) || current.Parent == null || current.Parent.Equals(current))
+                    break;
+                current = current.Parent;
+            }
+
+            // start with the neutral resources so more specific cultures overwrite their entries
+            var entries = new Dictionary<string, object>();
+            for (int i = cultures.Count - 1; i >= 0; i--)
+            {
+                var resourceSet = TranslationResource.ResourceManager.GetResourceSet(cultures[i], true, false);
+                // cultures without own resources are simply skipped
+                if (resourceSet == null)
+                    continue;
+                var enumerator = resourceSet.GetEnumerator();
+                while (enumerator.MoveNext())
+                    entries[(string)enumerator.Key] = enumerator.Value;
+            }
+            return entries;
+        }
+
+        #endregion private methods
     }
 }
